A reinforcement material flagged as coming from the library is always exported as a bare name reference, even when the source item carries its own E, Fy and Epssu. A receiving side whose library lacks that name, or holds different values under it, then cannot recover what the source had. Let whoever sets up the converter ask for such materials to be written out in full. A library material without usable E, Fy and Epssu must still go out as a reference. Unless this is asked for, every result stays as it is today.

The branch in ConvertInternal depends on one thing only, source.LoadFromLibrary. When it is true, the result is a ReinforcementHKGMaterialByName with Name and OriginalId set, and the comment above the branch says outright that Fy, Epssu and the physical properties are not carried over. When it is false, a MaterialReinforcementHKG is filled from the source. So the flag decides both where the material came from and how much of it survives, and nobody constructing the converter can separate the two.

That is fine as long as the reader of the model has the same library. If it doesn't, the name is all it gets, and the numbers on the source item are gone by then. The need is therefore a choice made by whoever builds the converter: keep the reference, or spell the material out. The source type exposes the same properties whatever the flag says, so the full path can already serve a library material without any new mapping.

Take a source with Name "R1", LoadFromLibrary true, E 200000, Fy 500 and Epssu 0.05. Under the present lines it becomes a reference holding "R1" and the source Id, and 500 and 0.05 are dropped. With the new choice switched on it becomes a MaterialReinforcementHKG with Name "R1", the same OriginalId, E 200000, Fy 500 and Epssu 0.05, plus the remaining physical properties copied across. With the choice off, it is the same reference as now.

The awkward case is a library material whose item was never filled in. I can't tell from here how sources populate these fields, but a flagged item that carries just a name and zeros is probably common, since the flag itself suggests the values live elsewhere. Writing that out in full would turn a usable reference into a material with zero strength, which is worse than the present result. So a source "R2" with the flag set, E 200000, Fy 0 and Epssu 0 has to stay a reference even when expansion is on. The choice means "write it out where there is something to write".

For that test I require E, Fy and Epssu to be greater than zero. Those are the values without which the written material makes no sense as reinforcement. Using a strict greater-than also rejects NaN, assuming these are plain floating-point numbers as the direct copying suggests, because any greater-than comparison with NaN is false. I leave UnitMass, SpecificHeat and the thermal values out of the check: they are secondary for this purpose, and refusing to expand over a missing conductivity would throw away good strength data. They are copied as they stand, so a zero there arrives as a zero, and the comment on the full path should say so.

The setting belongs on the constructor. ConvertInternal does have an additionalData argument that the lines around the branch don't use, and it is tempting, but it is an untyped object handed over per call. I would have to check what the callers put in it before giving it a meaning here, and a whole export should treat its materials consistently anyway. A choice fixed at construction says that plainly and can't vary halfway through a model.

I prefer a second constructor to an optional parameter on the existing one. The converter is built in a provider list as new MaterialReinforcementHKGConverter(logger), and that has to keep compiling and giving today's results. Keeping the one-argument constructor, which passes false on, does that at source level and also leaves its signature intact for anything already compiled against it. It does mean the provider keeps producing references until someone has it pass true. That is intended, because turning it on changes what receivers get.

The decision itself moves into a small private method, so the branch reads as one question and the rules sit together: an unflagged source is never a reference, a flagged one is a reference unless expansion is on and the values are there. Unflagged sources skip the value check entirely. A hand-entered material with Fy 0 is written in full today, and it must go on being written in full; it has no library entry to fall back on.

Two consequences follow for anyone switching it on. The entity type for a flagged material changes from ReinforcementHKGMaterialByName to MaterialReinforcementHKG, so code that picks out references by type will find fewer of them. The logger also receives a Properties call for each expanded material, since it goes through the full path like any other. The file comment describes the branch as resting on LoadFromLibrary alone, so it needs to mention the expansion as well.

Tests should pin down the combinations that matter. With the one-argument constructor, "R1" gives a reference. With expansion on, "R1" gives the full material with E, Fy and Epssu equal to the source, and "R2" gives a reference. I'd also repeat the second case with each of the three values set to zero in turn, so that none of the conditions can quietly disappear. Finally, an unflagged source with Fy 0 should give a full material under either setting.

@@ -1,7 +1,8 @@
 /*
  * Converts a MatReinforcementHKG source material into an OpenModel entity. ConvertInternal
- * validates the input by casting, logs the start, then branches on LoadFromLibrary. It returns
- * either a by-name library reference or a full MaterialReinforcementHKG. The full path copies the
+ * validates the input by casting, logs the start, then branches on LoadFromLibrary and on the
+ * optional expansion of library materials. It returns either a by-name library reference or a
+ * full MaterialReinforcementHKG. The full path copies the
  * shared physical properties plus Fy and Epssu directly, using no sub-converters, and both paths
  * log success before returning.
  */
@@ -17,6 +18,10 @@
     /// <summary>
     /// Converter between <see cref="MatReinforcementHKG"/> and <see cref="MaterialReinforcementHKG"/>
     /// </summary>
+    /// <remarks>
+    /// Library materials become a <see cref="ReinforcementHKGMaterialByName"/> unless their expansion
+    /// is requested on construction and the source carries its own values.
+    /// </remarks>
     public sealed class MaterialReinforcementHKGConverter : ModelItemConverter<MatReinforcementHKG, OpenElementId, MaterialBase, Entity>
     {
         /// <summary>
@@ -24,13 +29,31 @@
         /// full path.
         /// </summary>
         private readonly ISourceMaterialConverterLogger _logger;
+
+        /// <summary>
+        /// When true, library materials with usable values are written out in full.
+        /// </summary>
+        private readonly bool _expandLibraryMaterials;
+
         /// <summary>
         /// Create new instance of <see cref="MaterialReinforcementHKGConverter"/>
         /// </summary>
         /// <param name="logger">Logger</param>
         public MaterialReinforcementHKGConverter(ISourceMaterialConverterLogger logger)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Create new instance of <see cref="MaterialReinforcementHKGConverter"/>
+        /// </summary>
+        /// <param name="logger">Logger</param>
+        /// <param name="expandLibraryMaterials">True to write library materials out in full when the
+        /// source carries E, Fy and Epssu; false to always write them as a reference by name</param>
+        public MaterialReinforcementHKGConverter(ISourceMaterialConverterLogger logger, bool expandLibraryMaterials)
         {
             _logger = logger;
+            _expandLibraryMaterials = expandLibraryMaterials;
         }
 
         /// <inheritdoc />
@@ -46,8 +69,9 @@
 
             _logger.MaterialStarted(source.Id);
             // A library reference keeps only Name and OriginalId; Fy, Epssu and the physical
-            // properties are not carried over.
-            if(source.LoadFromLibrary)
+            // properties are not carried over. With expansion on, only library materials without
+            // usable values end up here.
+            if (IsWrittenAsReference(source))
             {
                 ReinforcementHKGMaterialByName readMaterial = new ReinforcementHKGMaterialByName()
                 {
@@ -62,7 +86,8 @@
             else
             {
                 // Every assigned value is copied as is, with SpecificHeat mapped to
-                // SpecificHeatCapacity.
+                // SpecificHeatCapacity. This holds for expanded library materials too: their
+                // remaining physical properties are not checked and may be zero.
                 MaterialReinforcementHKG targetMaterial = new()
                 {
                 	OriginalId = source.Id,
@@ -85,5 +110,26 @@
                 return targetMaterial;
             }
         }
+
+        /// <summary>
+        /// Decides whether the source is written as a library reference instead of a full material.
+        /// </summary>
+        private bool IsWrittenAsReference(MatReinforcementHKG source)
+        {
+            if (!source.LoadFromLibrary)
+            {
+                return false;
+            }
+
+            return !_expandLibraryMaterials || !HasUsableValues(source);
+        }
+
+        /// <summary>
+        /// True when the source carries the values a full reinforcement material cannot do without.
+        /// </summary>
+        private static bool HasUsableValues(MatReinforcementHKG source)
+        {
+            return source.E > 0 && source.Fy > 0 && source.Epssu > 0;
+        }
     }
 }
